The mail dialog only clears its reward icons and receive button when it is enabled. If a dialog that is already open is filled with another mail, the icons and button from the earlier mail stay on screen. A mail with no rewards can then show a receive button that does nothing, or an extra stale icon. Each mail should show exactly its own rewards.

Today the reset of the reward display lives only in `OnEnable`. It deactivates every entry of `Gift` and hides the `ReceiveGift` button. `SetGift` never hides anything. It removes the old click listeners and then only turns objects on, for amounts that are not "0". So the dialog shows the right set of rewards only if it is disabled and re-enabled between two mails. The standings dialog is probably reused while it stays open: it gets `SetText` and `SetGift` for each selected row, and it is not clear that every selection toggles it off and on. That still has to be checked.

Take an open dialog. A call of `SetGift("100", "50")` shows `Gift[0]`, `Gift[1]` and the button. A later `SetGift("0", "20")` on the same open dialog puts a fresh sprite on `Gift[0]`, but `Gift[1]` stays active with the old icon. The player sees two rewards for a mail that has one. A later `SetGift("0", "0")` is worse. Both icons and the button stay visible, but `RemoveAllListeners` has just emptied the button, so clicking it does nothing. With the fix, the second call shows only `Gift[0]` plus the button, and the third shows nothing at all.

I want the hiding logic in one place. `OnEnable` and the start of `SetGift` can then share it. It goes right after the listener reset, which already exists for exactly this reason: not carrying a previous mail into the next one. Copying the loop into `SetGift` would also work, but two copies of the same reset could drift apart. The other choice is to make callers disable and re-enable the dialog, but that pushes a display detail onto every caller and changes how the view behaves.

The shared method keeps the null check on `ReceiveGift` from `OnEnable`. `SetGift` dereferences the button anyway, so that check only matters for the enable path, where it behaves as before. A dialog built without gifts has a zero-length `Gift` array. The foreach does nothing for it, so the bulletin dialog still works. The order rule in the `OnEnable` comment still holds: if `SetGift` runs before the dialog is enabled, enabling it still hides everything. I leave that comment as it is, and the header description stays accurate too.

A test should build a dialog with two gift objects and call `SetGift("100", "50")` and then `SetGift("0", "20")` without toggling it. It should assert that `Gift[1]` is inactive while `Gift[0]` and the button are active. A second case should call `SetGift("0", "0")` after a rewarded mail and assert that the button and both gifts are inactive. A third case should check that enabling the dialog still clears everything, as before.

@@ -43,6 +43,15 @@
 		/// </summary>
 		void OnEnable()
 		{
+			HideGift ();
+		}
+
+		/// <summary>
+		/// Hides both reward objects and the receive button, so nothing shown for an earlier mail
+		/// stays on screen.
+		/// </summary>
+		void HideGift()
+		{
 			foreach (GameObject go in Gift) {
 				go.SetActive (false);
 			}
@@ -69,6 +78,10 @@
             // Clearing first keeps a reused dialog from also running the listeners of a previous
             // mail.
             ReceiveGift.onClick.RemoveAllListeners();
+
+            // Hiding the rewards as well keeps a dialog that is still open from showing the icons or
+            // the receive button of the previous mail.
+            HideGift();
 
             if (!GoldCoin.Equals("0"))
             {
